A diagnostics check hands back only an identifier, or null when tracing is off. A check that fails returns the identifier it was given, which looks exactly like a check that found nothing to do. A caller also cannot tell directly whether tracing was just turned on, turned off or moved to another record.

Let callers that want it learn what a check did: nothing, enabled, disabled, moved to a different record, or failed. This lets a service react to a real change and notice a check that does not work. Existing calls must keep compiling and return the same identifiers.

CheckDiagnosticsMode compares the identifier the caller holds with the latest diagnostics record and turns trace logging on or off to match. Its only answer is a nullable Guid, which the caller passes back in next time. That is enough to keep the loop going, but it describes where the caller should stand, not what the check did to get there.

The weakest spot is the catch block. Any exception is logged and the method returns currentDiagnosticID. If a process holds identifier A and the database is unreachable, the caller receives A. If nothing went wrong and A is still the right record, the only sensible answer is A as well. The two cases are identical from outside, so a service whose checks fail every time looks like one that is simply stable. The same happens with null: a process that is not tracing gets null from a failed check and null from a check with nothing to enable.

A caller could recover part of this by comparing the identifier before and after. Null to B means enabled, A to null means disabled, A to B means moved. That comparison has to be repeated wherever it is needed, and it can never reveal the failure. The method already knows which branch it took, so the method is the right place to say so.

I want the answer to be a small enum with five values: Unchanged, Enabled, Disabled, Switched and Failed. A boolean for "changed" would merge failure with "nothing to do" again, which is the very confusion I am removing. Letting the exception escape would expose failure, but it would break the present promise that a failed check leaves the caller with its identifier. Switched deserves its own value because disabling one record and enabling another is a single step for the caller, and reporting only Enabled would hide that the old trace ended.

For delivery I prefer an overload with an out parameter. Changing the return type would break every caller, and an optional callback would run caller code inside the try, where its exceptions would be mistaken for a failed check. The existing three-argument method stays with its signature and forwards to the new one, discarding the outcome. Both forms therefore share one body and cannot drift apart, and code already compiled against the old signature still binds to it.

Inside the body the outcome starts as Unchanged, which is right for every path that switches nothing. The branch with no latest record sets Disabled after the disable call. The branch that replaces an identifier sets Disabled after turning the old one off, then Switched once the new one has been enabled, so an inactive latest record naturally ends as Disabled. The branch that starts from null sets Enabled. Each value is assigned after the helper call it describes, and the catch overwrites whatever was there with Failed.

That overwrite matters in one awkward case. Suppose the process holds A, the latest active record is B, disabling A succeeds and enabling B throws. The method returns A today, although A has just been turned off, and I leave that return value alone because callers rely on getting their identifier back. With the new form the caller gets A together with Failed, not Disabled. The description of Failed should say plainly that tracing may already have been partly switched, so nobody reads it as "nothing happened".

Taking ordinary values, holding A with B latest and active returns B now and will return B with Switched. Holding A with no latest record returns null now and will return null with Disabled. Holding null with B active returns B and adds Enabled. One limit remains: if the trace helpers swallow their own errors, the outcome reflects only that the call came back, and that still has to be checked in those helpers.

Tests should pin each of the five outcomes together with the returned identifier, since the pair is the contract. The most valuable ones are the failure with an identifier held, the failure with null held, and the enable that throws after a successful disable. A further case should hold A while the latest record is A but inactive, expecting null with Disabled and not Switched. Finally, the three-argument form should return the same identifier as the new one for each of these situations.

@@ -2,6 +2,31 @@
 using System.Diagnostics;
 
 namespace PelneRex.Shared.Diagnostics;
+
+/// <summary>
+/// What a single diagnostics check did to this process's trace logging.
+/// </summary>
+public enum DiagnosticsModeOutcome
+{
+  /// <summary>Nothing had to be switched.</summary>
+  Unchanged,
+
+  /// <summary>No identifier was enabled before, and the latest one is now.</summary>
+  Enabled,
+
+  /// <summary>The identifier passed in was disabled and none took its place.</summary>
+  Disabled,
+
+  /// <summary>The identifier passed in was disabled and the latest one enabled instead.</summary>
+  Switched,
+
+  /// <summary>
+  /// The check threw. The identifier passed in is returned, but tracing may already have been
+  /// partly switched.
+  /// </summary>
+  Failed
+}
+
 /// <summary>
 /// Reconciles this process's trace logging with the latest diagnostics record in the cluster
 /// database, keyed by record identifier.
@@ -16,7 +41,25 @@
     this PulseContext context,
     Guid? currentDiagnosticID,
     string systemName)
+    => context.CheckDiagnosticsMode(currentDiagnosticID, systemName, out _);
+
+  /// <summary>
+  /// Runs the same check and also reports what it did, so that callers can tell a failed check from
+  /// one that found nothing to do.
+  /// </summary>
+  /// <param name="context">Cluster database context holding the diagnostics history.</param>
+  /// <param name="currentDiagnosticID">Identifier returned by the previous check, or null.</param>
+  /// <param name="systemName">Name of the system the check runs for.</param>
+  /// <param name="outcome">What this check did to trace logging.</param>
+  public static Guid? CheckDiagnosticsMode(
+    this PulseContext context,
+    Guid? currentDiagnosticID,
+    string systemName,
+    out DiagnosticsModeOutcome outcome)
   {
+    // Stands unless a branch below switches tracing or the check fails.
+    outcome = DiagnosticsModeOutcome.Unchanged;
+
     try
     {
       // Only the record flagged IsLatest matters; older history rows never change the outcome.
@@ -28,6 +71,7 @@
         LoggerHelper.Log($"Disabling Diagnostics on {systemName} for ProcessId:{Environment.ProcessId}", TraceEventType.Information);
         // The result falls through to null, so the caller forgets the disabled identifier.
         DiagnosticsTraceLogHelper.DisableTraceLogging(context, currentDiagnosticID.Value, systemName);
+        outcome = DiagnosticsModeOutcome.Disabled;
       }
       else if (diagnostic is not null)
       {
@@ -41,11 +85,13 @@
             // The old identifier is always disabled first, so two records are never enabled at
             // once.
             DiagnosticsTraceLogHelper.DisableTraceLogging(context, currentDiagnosticID.Value, systemName);
+            outcome = DiagnosticsModeOutcome.Disabled;
 
             if (diagnostic.IsActive)
             {
               LoggerHelper.Log($"Enabling Diagnostics on {systemName} for ProcessId:{Environment.ProcessId}", TraceEventType.Information);
               DiagnosticsTraceLogHelper.EnableTraceLogging(context, diagnostic.ID, systemName);
+              outcome = DiagnosticsModeOutcome.Switched;
               // When the latest record is inactive, control falls through and null is returned
               // after disabling.
               return diagnostic.ID;
@@ -62,6 +108,7 @@
           // My current identifier is null, but the latest is set so I need to enable. 
           LoggerHelper.Log($"Enabling Diagnostics on {systemName} for ProcessId:{Environment.ProcessId}", TraceEventType.Information);
           DiagnosticsTraceLogHelper.EnableTraceLogging(context, diagnostic.ID, systemName);
+          outcome = DiagnosticsModeOutcome.Enabled;
           return diagnostic.ID;
         }
       }
@@ -70,6 +117,8 @@
     {
       // Any failure, including a database error, is logged and yields the current identifier, so
       // the caller keeps it for the next check.
+      // Replaces any outcome set before the failure, such as a disable whose enable then threw.
+      outcome = DiagnosticsModeOutcome.Failed;
       LoggerHelper.HandleException(exception);
       return currentDiagnosticID;
     }
